When a level-up unlocks more than one thing, the popup only ever presents the first show parameter. Any further unlocks handed to it are ignored, so the player never learns about them.

The popup should present every unlock it is given, in order, each with its own description, icon and effect. A background click should move to the next unlock and close only after the last. The timed close should likewise give each unlock its two seconds. An icon must never appear beside another unlock's text. The level-up is still reported once, and a single unlock behaves as today.

DoInitShow reads `pars [0] as LevelUpUnlock` into unlockInfo and looks at nothing else in the array. The table lookups that follow use unlockInfo.unlockId as the row key, so the window can only describe one row per show. If a caller passes two unlocks, the second is dropped without any sign, and OnStretchClick goes straight to ReturnBack on the first click.

The parameter array already gives a natural way in. A caller that passes one LevelUpUnlock today keeps working, and a caller with several can append them. I prefer that to accepting a list as the first parameter, because the cast on `pars [0]` is the present contract and I do not want two shapes for the same slot. Opening the window once per unlock is the other candidate, but DoInitShow calls GenSDKHelper.instance.levelUp each time it runs, so two unlocks would report the same level-up twice. Stepping inside one show keeps the report at one.

For state I keep unlockInfo and narrow its meaning to the unlock on display. The rest wait in a queue, pendingUnlocks. That suits the code better than a list with an index: the lookups already read unlockInfo, nothing ever steps backwards, and the question "is there anything left" becomes a plain count. The handler that opens a target window is documented as reading windowName, and it probably uses unlockInfo as its key as well, so it should follow the displayed unlock without further work. I state that expectation in its comment.

The queue has to be cleared at the start of every show. The window object is probably reused, and a player can leave through another window while unlocks are still waiting. Without the clear, leftovers from level 10 could turn up behind the unlock for level 11. The first parameter keeps its present treatment: if it is not a LevelUpUnlock the cast gives null and the first lookup throws, as now. Later parameters that are not a LevelUpUnlock are skipped, since today they are harmless and should stay so.

The display work moves into ShowUnlock, which takes the unlock and an action to run once its atlas has arrived. DoInitShow passes onFinished as that action, so the show still completes only after the first atlas is loaded and the icon is set. Steps to later unlocks pass their own action and never touch onFinished, which matters because the caller expects one completion per show.

Take a show with unlocks A and B. Under the present lines, the text and icon are A's, and the first background click calls ReturnBack; B is never seen. Under the new lines, the queue holds B after DoInitShow. The first click finds a count of 1, dequeues B and displays it. The second click finds a count of 0 and calls ReturnBack. With A alone the count is 0 from the start, so the first click closes the window exactly as it does now.

Asynchronous loading becomes a real concern once the content can change while the window is open. Suppose the unlocks are A, B and C and the player clicks twice quickly. The loads for B and C are then both running, and B's atlas may arrive last. A callback that reads the current unlockInfo would put B's atlas on the icon together with C's sprite name. So ShowUnlock captures its own unlock, and the callback compares it with unlockInfo before touching the icon. B's late callback finds C there and leaves the icon alone.

A late callback still runs the action it was given. For the initial load that action is onFinished, and today it runs whenever the atlas arrives, so swallowing it could leave a show that never completes. For later unlocks the action only restarts the effect, and it makes its own check that its unlock is still displayed and the window still enabled. Otherwise the effect could start on a window that has been closed in the meantime.

I considered ignoring clicks while an atlas loads, which would stop a double click from skipping an icon. The cost is that the popup could not be dismissed if a load never called back. The description changes at once on every click, so a fast player still gets each text, and I would rather keep the window responsive.

Between the new text appearing and the new atlas arriving, the sprite would still show the previous unlock's picture. I hide it by disabling the icon before the load and enabling it again once atlas and sprite name are both set, just before MakePixelPerfect. On the first show this should make no difference to the player, because onFinished has not run yet and the window is probably not on screen.

Back needs more than a passing adjustment. It waits two seconds and calls OnStretchClick if the component is enabled. Since that handler can now step instead of close, one pass would leave the popup standing on the second unlock forever. I turn it into a loop that steps each time and ends after the call made with an empty queue. For A and B, the step comes at two seconds and the close at four; for A alone, the close comes at two as before.

A click during the wait also has to count. If the player clicks from A to B at 1.9 seconds, a plain loop would take B away a tenth of a second later. So each pass remembers which unlock it started on and, if a different one is on display after the wait, waits again. B then leaves at about four seconds rather than two. The enabled check stays right after the wait, so a window already turned off is not returned a second time.

The effect starts in DoShowUI after the base step, and that remains right for the first unlock. Later unlocks never pass through DoShowUI, so their effect is started from the step itself when the icon is ready. Whether UI3DFX restarts cleanly when Play is called during a running effect still has to be checked in the game; I expect it to, but nothing here proves it. The prefab needs no new references, and the PlayerLevelUpTbl constants are left alone, which matters because PlayerLevelUpBehaviour fetches its table through tblName.

A test should pin down the order and the counts: with A and B, one levelUp report, one onFinished, B's description after the first click and a return only on the second. A second case should complete C's atlas before B's and assert that C's icon stays. A third should show one unlock after abandoning a longer show and confirm that the first click closes. The Back timing deserves a case with a click shortly before the two seconds are up, and a single unlock should be run through all of these as the baseline.

@@ -1,9 +1,11 @@
 /*
  * Popup shown when the player levels up. It first reports the level-up through GenSDKHelper. It
- * then looks up the description, atlas and icon for the unlock id in the PlayerLevelUpInfo table.
- * The atlas loads asynchronously, and the caller's onFinished runs only after the icon has been
- * set. A click on the background closes the window. OnGotoClick can open or switch to a window
- * named in the same table row. Back waits two seconds and then closes the window.
+ * then presents the unlocks passed as show parameters one after another, looking up description,
+ * atlas and icon for each unlock id in the PlayerLevelUpInfo table. The atlas loads asynchronously,
+ * and the caller's onFinished runs only after the first icon has been set. A click on the
+ * background moves to the next unlock, or closes the window after the last one. OnGotoClick can
+ * open or switch to a window named in the table row of the unlock on display. Back does the same
+ * as a background click every two seconds until the window closes.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,15 @@
     public UI3DFX fx;
 
     /// <summary>
-    /// Set in DoInitShow from the first show parameter. Every later table lookup in this window
-    /// uses its unlockId as the row key.
+    /// The unlock on display, set in ShowUnlock. Every table lookup in this window uses its
+    /// unlockId as the row key.
     /// </summary>
     private LevelUpUnlock unlockInfo;
+
+    /// <summary>
+    /// Unlocks of the current show that are still to be displayed, in the order they were passed.
+    /// </summary>
+    private readonly Queue<LevelUpUnlock> pendingUnlocks = new Queue<LevelUpUnlock> ();
 
     /// <summary>
     /// References come from the container components by index, so the first label, sprite and
@@ -59,6 +66,7 @@
 
     protected override void DoInitShow (object[] pars, Action onFinished)
     {
+        // Reported once per show, however many unlocks the level-up brings.
         GenSDKHelper.instance.levelUp (HttpWrapper.instance.serverDbName,
                                        HttpWrapper.instance.serverName,
                                        HttpWrapper.instance.PlayerInfo.playerId,
@@ -66,9 +74,28 @@
                                        HttpWrapper.instance.PlayerInfo.Level,
                                        HttpWrapper.instance.PlayerInfo.VipLevel);
 
-        // Because of the `as` cast, a first parameter that is not a LevelUpUnlock leaves
-        // unlockInfo null, and the next lookup throws.
-        unlockInfo = pars [0] as LevelUpUnlock;
+        // An earlier show may have been left before all of its unlocks were displayed. Further
+        // parameters that are not a LevelUpUnlock are skipped.
+        pendingUnlocks.Clear ();
+        for (int i = 1; i < pars.Length; i++) {
+            LevelUpUnlock pending = pars [i] as LevelUpUnlock;
+            if (pending != null) {
+                pendingUnlocks.Enqueue (pending);
+            }
+        }
+
+        // Because of the `as` cast, a first parameter that is not a LevelUpUnlock is passed on as
+        // null, and the first lookup in ShowUnlock throws.
+        ShowUnlock (pars [0] as LevelUpUnlock, onFinished);
+    }
+
+    /// <summary>
+    /// Puts one unlock on display. The description changes at once, the icon follows when its
+    /// atlas is loaded, and onReady runs after that.
+    /// </summary>
+    private void ShowUnlock (LevelUpUnlock unlock, Action onReady)
+    {
+        unlockInfo = unlock;
 
         desc.text = ResTableFullNameWrapper.GetItem (PlayerLevelUpTbl.tblName,
                                                      unlockInfo.unlockId,
@@ -78,48 +105,92 @@
                                                             unlockInfo.unlockId,
                                                             PlayerLevelUpTbl.atlas);
 
-        // onFinished runs inside the atlas callback, so the show does not complete until the atlas
-        // is loaded. The atlas is assigned before the sprite name is set and the size is made
-        // pixel-perfect.
+        // The previous unlock's icon must not stay beside the new description.
+        icon.enabled = false;
+
+        // onReady runs inside the atlas callback, so the first show does not complete until the
+        // atlas is loaded. The atlas is assigned before the sprite name is set and the size is
+        // made pixel-perfect.
         AtlasManager.instance.LoadAtlas (atlasName, (UIAtlas atlas) => {
+            // Another unlock may have taken over during the load; the icon then belongs to it.
+            if (unlock != unlockInfo) {
+                onReady ();
+                return;
+            }
+
             icon.atlas = atlas;
             icon.spriteName = ResTableFullNameWrapper.GetItem (PlayerLevelUpTbl.tblName,
                                                                unlockInfo.unlockId,
                                                                PlayerLevelUpTbl.icon);
+            icon.enabled = true;
             icon.MakePixelPerfect ();
 
-            onFinished ();
+            onReady ();
         });
     }
 
     /// <summary>
-    /// Coroutine that waits two seconds of scaled game time. It closes the window only if this
-    /// component is still enabled, so a window already turned off is not returned a second time.
+    /// Coroutine that gives each unlock two seconds of scaled game time and closes the window after
+    /// the last one. It stops as soon as this component is no longer enabled, so a window already
+    /// turned off is not returned a second time.
     /// </summary>
     IEnumerator Back ()
     {
-        yield return new WaitForSeconds(2f);
-
-        if (enabled)
+        bool finished = false;
+        while (!finished)
         {
-            OnStretchClick(gameObject);
+            LevelUpUnlock shown = unlockInfo;
+            yield return new WaitForSeconds(2f);
+
+            if (!enabled)
+            {
+                yield break;
+            }
+
+            // After a click during the wait, the new unlock gets its own two seconds.
+            if (shown == unlockInfo)
+            {
+                finished = pendingUnlocks.Count == 0;
+                OnStretchClick(gameObject);
+            }
         }
     }
 
     protected override void DoShowUI()
     {
         base.DoShowUI();
-        // The unlock effect starts only after the base show step has run.
+        // The effect of the first unlock starts only after the base show step has run. Later
+        // unlocks start it in ShowNextUnlock.
         fx.Play();
     }
 
+    /// <summary>
+    /// Displays the next waiting unlock and plays the effect again once its icon is set. The effect
+    /// is left out if the player has moved on or the window was closed during the load.
+    /// </summary>
+    private void ShowNextUnlock ()
+    {
+        LevelUpUnlock next = pendingUnlocks.Dequeue ();
+        ShowUnlock (next, () => {
+            if (enabled && next == unlockInfo) {
+                fx.Play ();
+            }
+        });
+    }
+
     private void OnStretchClick (GameObject sender)
     {
+        if (pendingUnlocks.Count > 0) {
+            ShowNextUnlock ();
+            return;
+        }
+
         ReturnBack (sender);
     }
 
     /// <summary>
-    /// Once the window is enabled, a click on the shadow background closes it through ReturnBack.
+    /// Once the window is enabled, a click on the shadow background displays the next unlock, or
+    /// closes the window through ReturnBack when none is waiting.
     /// </summary>
     protected override void DoAfterEnable ()
     {
@@ -127,6 +198,7 @@
     }
 
     /// <summary>
+    /// The target is the one of the unlock on display, not of the first unlock passed in.
     /// A windowName that is blank after trimming means there is no target, so the handler does
     /// nothing. The showwindow and before3d columns count as true only when their trimmed text is
     /// exactly "1": " 1 " gives true, while "true" or "2" gives false.
